Turning ads off is only tested on the home screen. A player who has disabled ads could still get an interstitial on the first results screen, on later results screens or when leaving the pitstop, and nothing would catch it. I want a test for that: with three games played and ads turned off, the same route that normally shows three ads shows none. Separately, the "step away to a neutral screen and come back" move is spelled out by hand in several tests. It should be one shared step, so a new visit reads as one.

Today the only check of `PersistentData.misc.adsEnabled` sits at the end of the first test. It turns ads off, caches a fresh Chartboost interstitial, steps to `_other` and back to `_scene.home`, and asserts that `ChartboostAndroid.shown` still holds one entry. That covers the home location only. The results, first-results and pitstop-exit locations each have their own frequency rule, exercised in the second test. If the ads-off check were wired into one show path but not the others, the suite would stay green. That is the gap I want to close.

The second test already gives me the exact route and the counts it produces with ads on. The setup is a config with `adOnFirstResults` switched to Chartboost and `PersistentData.lifetime.games` at 3. The route is score, `_other`, score, `_other`, score, `_pitstop`, `_other`, `_pitstop`, `_other`, `_pitstop`, `_other`. With an interstitial cached before every step, `shown.Count` walks 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 3. So the strongest new case is the same boot, the same route and the same caching, with `adsEnabled` set to false before `Start`. It should assert that `shown` stays empty after every step, not just at the end. A check only at the end would miss an ad that shows and is then somehow dropped, and checking per step mirrors how the existing test asserts.

I set `adsEnabled` after `Boot` and before `Start`. `Boot` probably resets persistent data along with the games count, which is why the existing tests set `lifetime.games` after booting. Setting the flag before `Start` also means Ads never runs a single frame with ads on. The first step into score is then a real first-results visit under ads off, not one that follows an earlier ad.

I am keeping the new case Chartboost-only. The Fuseboxx and Vungle stubs have their own request and answer protocol. In the third test, `FuseboxxAndroid.AnswerRequest` is only called after `Start` has made a request. Whether a request is made at all with ads off is a separate question that I do not want this test to depend on. `ChartboostAndroid.CacheSucceeds` is already called after ads are turned off in the first test, so the stub clearly accepts it in that state.

The second need is smaller. Six times across three tests the code writes `GoTo(_other)` followed by `GoTo(` on home or the score screen, and every time the intent is the same: count a new visit. The comment on `_other` already describes that purpose. A private `Revisit(UIScreen screen)` helper that does exactly those two `GoTo` calls names the intent. It keeps the waits identical, because each `GoTo` still steps until the screen is current and then runs two more frames. Behaviour of the converted tests does not change. Before, the first test's embargo check was two `GoTo` calls then `Assert.Empty`. After, it is one `Revisit(_scene.home)` then the same assertion, with the same frames stepped.

I considered folding the leading `GoTo(_other)` in the route tests into the helper too, but those are not revisits. That step puts the player on the neutral screen so that the route's first element counts as an entry. The Vungle test's "staying on home does not show a second ad" part also stays as it is. Its point is precisely that no navigation happens.

The edge I care about in the new test is the pitstop exits. They happen on the steps to `_other` that follow each `_pitstop` entry. With ads on, the third exit is the one that raises the count from 2 to 3. With ads off, every step including that one must leave `shown` empty. The first-results step is the other edge: with ads on it shows on step one, and with ads off it must not.

No existing assertion is loosened. The converted lines assert the same values after the same navigation, and the new fact only adds coverage. The header comment still describes the tests truthfully, since `Revisit` is built from `GoTo`, so nothing there needs mending.

@@ -47,6 +47,15 @@
 		Engine.Step(2);
 	}
 
+	/// <summary>
+	/// Steps away to the neutral screen and back, so the UI counts a new visit to the screen.
+	/// </summary>
+	private void Revisit(UIScreen screen)
+	{
+		GoTo(_other);
+		GoTo(screen);
+	}
+
 	[Fact]
 	public void NoAdBeforeTheEmbargoOrWithAdsRemovedThenTheCachedHomeAdMutesAndBlocksInputUntilClosed()
 	{
@@ -57,13 +66,11 @@
 		ChartboostAndroid.CacheSucceeds("Interstitial");
 
 		// With fewer than three games played, a cached ad still stays unshown on home.
-		GoTo(_other);
-		GoTo(_scene.home);
+		Revisit(_scene.home);
 		Assert.Empty(ChartboostAndroid.shown);
 
 		PersistentData.lifetime.games = 3;
-		GoTo(_other);
-		GoTo(_scene.home);
+		Revisit(_scene.home);
 		Assert.Single(ChartboostAndroid.shown);
 		// While the interstitial is open, input is disabled and music is muted; closing it
 		// restores both.
@@ -76,8 +83,7 @@
 		// With ads turned off, a freshly cached ad is not shown, so the count stays at one.
 		PersistentData.misc.adsEnabled = false;
 		ChartboostAndroid.CacheSucceeds("Interstitial");
-		GoTo(_other);
-		GoTo(_scene.home);
+		Revisit(_scene.home);
 		Assert.Single(ChartboostAndroid.shown);
 	}
 
@@ -105,6 +111,26 @@
 	}
 
 	[Fact]
+	public void WithAdsTurnedOffNoFirstResultsResultsOrPitstopExitAdShows()
+	{
+		Boot(config => config.Replace("adOnFirstResults=\"None\"", "adOnFirstResults=\"Chartboost\""));
+		PersistentData.lifetime.games = 3;
+		PersistentData.misc.adsEnabled = false;
+		Start();
+		GoTo(_other);
+		// The same route that shows three ads with ads on shows none with them off, even with an
+		// ad cached before every step.
+		UIScreen score = _scene.ui.scoreScreen;
+		UIScreen[] route = { score, _other, score, _other, score, _pitstop, _other, _pitstop, _other, _pitstop, _other };
+		foreach (UIScreen screen in route)
+		{
+			ChartboostAndroid.CacheSucceeds("Interstitial");
+			GoTo(screen);
+			Assert.Empty(ChartboostAndroid.shown);
+		}
+	}
+
+	[Fact]
 	public void FuseboxxAndVungleAdsShowWhenReadyAndGiveBackInputAndMusicWhenTheyClose()
 	{
 		// Home ads come from Fuseboxx, and results ads come from Vungle on every visit instead of
@@ -127,13 +153,11 @@
 		Engine.Run(10f);
 		Assert.Equal(2, FuseboxxAndroid.requests);
 
-		GoTo(_other);
-		GoTo(_scene.ui.scoreScreen);
+		Revisit(_scene.ui.scoreScreen);
 		// No Vungle video is available yet, so the results visit shows nothing.
 		Assert.Empty(VungleAndroid.shown);
 		VungleAndroid.videoAvailable = true;
-		GoTo(_other);
-		GoTo(_scene.ui.scoreScreen);
+		Revisit(_scene.ui.scoreScreen);
 		Assert.Equal(new[] { false }, VungleAndroid.shown);
 		Assert.True(MusicController.instance.source.mute);
 		// Ending the ad raises onAdEndEvent, and that gives the music back.
@@ -152,8 +176,7 @@
 		Assert.Empty(VungleAndroid.shown);
 
 		PersistentData.lifetime.games = 3;
-		GoTo(_other);
-		GoTo(_scene.home);
+		Revisit(_scene.home);
 		Assert.Single(VungleAndroid.shown);
 		VungleAndroid.EndAd(100);
 		VungleAndroid.videoAvailable = true;
